The toolbox can only shut Windows down or restart it, and both always force running programs to close. A user who just wants to log off, or wants the machine shut down with its power turned off, has no way to ask for either. Nor can anyone ask for a gentler end of session in which programs may still prompt for unsaved work. Please offer log off and power off next to shutdown and reboot, with forcing as the caller's choice. The existing shutdown-or-reboot call must keep behaving exactly as it does today, forcing included.

Today the whole feature sits behind one boolean. ShutdownOrRebootWindows builds its flag value from EWX_SHUTDOWN plus the two forcing flags, swaps in EWX_REBOOT when the argument is true, enables the shutdown privilege and calls ExitWindowsEx. The constants for logging off and powering off are already declared, but the comment in the method says outright that neither is used. The native call supports four outcomes and the class passes on two.

The second limit is that EWX_FORCE and EWX_FORCEIFHUNG are part of both sums. A caller cannot leave them out, so a program with unsaved work gets no say, even when the request comes from a person who would gladly wait for a save prompt. What is missing is therefore two separate choices: which way the session ends, and whether programs are forced to close.

Another boolean on the existing method would be the smallest step, but it reads badly. Four outcomes do not fit in reboot plus one more flag without a combination that means nothing, such as reboot together with log off. I prefer a public enum with one member per outcome and a separate force argument on a new method, EndSession. The EWX_ constants are internal and mix outcomes with modifiers, so asking callers to pass raw integers would hand them the same puzzle the class ought to solve.

Each enum member takes its value straight from the matching constant, so turning the choice into a native flag is just a cast. A switch would do the same job, but it would repeat the mapping in a second place that has to stay in step. The price is that a number cast to the enum without being a member goes through as it stands. I accept that, because the named members cover the outcomes on offer. I also group the constants so that the four outcomes stand together and the two forcing flags follow them, which makes it plain which values may be added to which.

ShutdownOrRebootWindows stays public with the same signature and becomes a thin call to EndSession with force set to true. ProjectInformations.cs calls it with a single boolean and relies on nothing else, so that call compiles and behaves as before. With false the present code computes 1 + 4 + 16 = 21, and the new path starts from Shutdown, which is 1, and adds 4 and 16 for the same 21. With true both routes give 22. The comment stating those sums stays correct, while the remark about unused flags has to go.

The new requests show the difference. Logging off with force gives 0 + 4 + 16 = 20, and without force it gives 0. Powering off with force gives 28, and without it 8. A reboot that lets programs object gives 2. None of these values can come out of the present method, whichever boolean it receives.

Privilege handling needs some care. The existing comment explains that the privilege is enabled because ExitWindowsEx needs it to shut down or reboot. Powering off needs it too, but logging off does not. I therefore move the token work into its own private method and call it for everything except LogOff, so a plain log off leaves the process token alone. For shutdown and reboot the order is unchanged: privilege first, then the exit call. The comment beside AdjustTokenPrivileges and the description at the top of the file both have to mention the wider set of outcomes.

Results are treated as they are now. The present code assigns what ExitWindowsEx returns to a local and never reads it, and the new method does not report it either. A return value could be useful one day, but it is a separate decision, and mixing it in here would blur a change that is only about what callers can ask for. The summary on EndSession says what force means, since that is the choice most likely to cost someone their unsaved work.

Testing this directly is awkward, because a real call ends the session of whoever runs it. What deserves pinning down is the number that reaches ExitWindowsEx: 21 and 22 for the old method, and the forced and unforced values for each of the four outcomes. Checking that the enum members equal 0, 1, 2 and 8 is safe to run anywhere and guards the cast. Beyond that, a manual run in a virtual machine with an unsaved document open should show that the unforced variants let the program prompt, and that a log off leaves the machine running.

@@ -1,7 +1,8 @@
 /*
- * Shuts down or reboots Windows through Win32 calls. It opens the process token, looks up and
- * enables the shutdown privilege in it, and then asks ExitWindowsEx to end the session with
- * forcing flags. The struct and constants mirror the native layouts and flag values these calls
+ * Ends the Windows session through Win32 calls: log off, shut down, power off or reboot. Unless
+ * it only logs off, it opens the process token and looks up and enables the shutdown privilege in
+ * it. It then asks ExitWindowsEx to end the session, with forcing flags if the caller wants them.
+ * The struct and constants mirror the native layouts and flag values these calls
  * expect.
  */
 using System;
@@ -13,6 +14,21 @@
 {
     public class ShutdownRebootWindows
     {
+        /// <summary>
+        /// The ways a session can be ended. Each value is the EWX_ flag that asks ExitWindowsEx for it.
+        /// </summary>
+        public enum SessionEndAction
+        {
+            /// <summary>Closes the user's session and leaves the machine running.</summary>
+            LogOff = EWX_LOGOFF,
+            /// <summary>Shuts Windows down without explicitly asking for the power to be cut.</summary>
+            Shutdown = EWX_SHUTDOWN,
+            /// <summary>Shuts Windows down and starts it again.</summary>
+            Reboot = EWX_REBOOT,
+            /// <summary>Shuts Windows down and turns the power off if the machine supports it.</summary>
+            PowerOff = EWX_POWEROFF
+        }
+
         /// <summary>
         /// Matches a native TOKEN_PRIVILEGES holding one privilege: Pack = 1 keeps the 8-byte Luid
         /// at offset 4, giving 16 bytes with no padding.
@@ -32,8 +48,9 @@
         internal const int EWX_LOGOFF = 0;
         internal const int EWX_SHUTDOWN = 1;
         internal const int EWX_REBOOT = 2;
+        internal const int EWX_POWEROFF = 8;
+        // The two forcing flags are added to one of the values above.
         internal const int EWX_FORCE = 4;
-        internal const int EWX_POWEROFF = 8;
         internal const int EWX_FORCEIFHUNG = 16;
 
         [DllImport("kernel32.dll", ExactSpelling = true)]
@@ -54,9 +71,24 @@
         public static void ShutdownOrRebootWindows(bool reboot)
         {
             // The flags add up to 21 for shutdown (1 + 4 + 16) or 22 for reboot (2 + 4 + 16).
-            // EWX_POWEROFF and EWX_LOGOFF are not used.
-            int value = EWX_SHUTDOWN + EWX_FORCE + EWX_FORCEIFHUNG;
-            if (reboot) value = EWX_REBOOT + EWX_FORCE + EWX_FORCEIFHUNG;
+            EndSession(reboot ? SessionEndAction.Reboot : SessionEndAction.Shutdown, true);
+        }
+
+        /// <summary>
+        /// Ends the Windows session in the way given by action. With force, running programs are
+        /// closed and may lose unsaved work; without it, they can still ask the user to save.
+        /// </summary>
+        public static void EndSession(SessionEndAction action, bool force)
+        {
+            int value = (int)action;
+            if (force) value += EWX_FORCE + EWX_FORCEIFHUNG;
+            // Logging off needs no privilege, so the process token is left alone for it.
+            if (action != SessionEndAction.LogOff) EnableShutdownPrivilege();
+            ExitWindowsEx(value, 0);
+        }
+
+        private static void EnableShutdownPrivilege()
+        {
             bool res;
 
             TokPriv1Luid tkp;       // Token Privilege
@@ -69,10 +101,9 @@
             tkp.Attr = SE_PRIVILEGE_ENABLED;
             res = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tkp.Luid);
             // The privilege is enabled before ExitWindowsEx because that call needs it to shut
-            // down or reboot. A zero length and null pointers mean the previous state is not
-            // returned.
+            // down, power off or reboot. A zero length and null pointers mean the previous state
+            // is not returned.
             res = AdjustTokenPrivileges(htok, false, ref tkp, 0, IntPtr.Zero, IntPtr.Zero);
-            res = ExitWindowsEx(value, 0);
         }
     }
 }
